ColorUtilities loses transparency. Building a color from HSV values always gives a fully opaque result, and mixing two colors does the same, whatever alpha the inputs carry. Anyone who tints or blends a translucent color has to repair the alpha by hand afterwards.

Callers should be able to supply an alpha from 0 to 255 when generating a color from HSV, with values outside that range rejected. They should also be able to give alpha its own target weight when mixing, alongside hue, saturation and value. Existing calls must keep returning the same opaque colors as today.

The loss starts in `ColorFromHsv`. Each of its six branches ends in `Color.FromArgb(255, ...)`, and the comment above them says outright that alpha is always fully opaque. The method takes only hue, saturation and value, so a caller has no way to ask for anything else. That is a reasonable default for a pure HSV conversion, but it is the only behaviour on offer.

`Mix` inherits the limitation. It splits both inputs into HSV, interpolates each of the three values with its own weight, and hands the result to `ColorFromHsv`. It takes two full `Color` values, each of which can carry an alpha, yet neither alpha influences the outcome. For a method that mixes colors this is a surprising gap, since the input type suggests the information counts.

A concrete case: the source is red with alpha 128, that is 128, 255, 0, 0 in ARGB order, the target is opaque black, the hue and saturation weights are 0 and the value weight is 0.5. The mixed hue is 0, saturation 1 and value 0.5, so the brightest channel is 127.5, which `Convert.ToInt32` rounds to 128. The present lines return 255, 128, 0, 0. The color has darkened as asked, but the translucent red has become solid.

With a separate alpha weight the same inputs have sensible answers. Weight 0 keeps the source alpha and gives 128, 128, 0, 0. Weight 1 takes the target alpha and gives 255, 128, 0, 0. Weight 0.5 computes 191.5, which rounds to 192, so the result is 192, 128, 0, 0. The three color channels are identical in all of these, because alpha takes no part in the HSV arithmetic.

I could simply make the existing `Mix` carry the source alpha through. That would be shorter, but it would silently change what current callers get whenever they pass a translucent source, and some of them may rely on the opaque result, for instance for a background. So the five-argument form stays opaque, and the alpha-aware behaviour is something a caller opts into with a sixth argument. The same goes for `ColorFromHsv`: the three-argument form stays and forwards 255 to a form that takes alpha first, matching the order `Color.FromArgb` uses.

Optional parameters on the existing methods would be another route. I prefer separate signatures for two reasons. Already compiled assemblies bind to the exact signature, so an extra optional parameter would break them until they are rebuilt. And there is no honest default weight for alpha in `Mix`: 0 would mean the source alpha and 1 the target alpha, while today's result is neither of these but a constant 255.

To avoid two copies of the mixing arithmetic, the five-argument `Mix` calls the new one. It has to guarantee opacity while doing so, and it does that by passing `Color.FromArgb(255, sourceColor)` as the source together with an alpha weight of 0. The alpha then works out as 255 times 1 plus the target alpha times 0, which is exactly 255 for any target. Replacing the alpha leaves red, green and blue alone, so the HSV values taken from the source are the same as before.

The alpha itself is interpolated linearly, in the same form as the saturation and value lines just above it, and rounded with `Convert.ToInt32`, so halves go to the even neighbour as they do for the color channels. I keep the weights independent and do not scale the color channels by alpha. Blending with premultiplied alpha would be closer to what a compositor does, but it would make the hue, saturation and value weights depend on transparency, which contradicts how those parameters are documented. A fully transparent target therefore still contributes its color according to the other weights.

On range checking, the new `ColorFromHsv` form requires alpha to lie between 0 and 255 and reports `ArgumentOutOfRangeException` through `Always.Requires`. An alpha weight outside 0 to 1 is not checked separately in `Mix`; if it pushes the mixed alpha out of range, that same check catches it. With a source alpha of 255, a target alpha of 0 and a weight of 1.5, the computed alpha is negative and the call fails instead of wrapping. A weight slightly out of range that still lands on a valid alpha is accepted, and I find that tolerable because the other weights are not checked in `Mix` either.

`ColorToHsv` needs no new output. Alpha is not an HSV quantity, and a caller already holds it as `color.A`. What does help is a sentence in its documentation saying that alpha is not part of the result and where to pass it when converting back. The summaries of the two existing methods should also say that their result is fully opaque, now that there is an alternative next to each, and the comment over the six branches has to stop claiming that alpha is fixed.

Tests should first pin the old behaviour: the three-argument `ColorFromHsv` and the five-argument `Mix` return alpha 255 even when both inputs are translucent. Then the alpha form of `ColorFromHsv` should be exercised once in each of the six hue sectors, because the alpha is passed in six separate returns and a missed one would only show for some hues. Alpha 0 and 255 should be accepted, and -1 and 256 rejected.

For the six-argument `Mix`, the red and black example covers weights 0, 0.5 and 1 with expected alphas 128, 192 and 255, and also shows that the color channels do not move with the alpha weight. One more case worth having compares the two forms of `Mix` on opaque inputs: since both alphas are 255, any alpha weight from 0 to 1 should give the same color as the shorter call.

@@ -13,7 +13,7 @@
     public static class ColorUtilities
     {
         /// <summary>
-        /// Generates a color corresponding to the given HSV values.
+        /// Generates a fully opaque color corresponding to the given HSV values.
         /// </summary>
         /// <param name="hue">The hue in the range 0 to 360.</param>
         /// <param name="saturation">The saturation in the range 0 to 1.</param>
@@ -21,6 +21,21 @@
         /// <returns>The resulting color.</returns>
         public static Color ColorFromHsv(double hue, double saturation, double value)
         {
+            return ColorFromHsv(255, hue, saturation, value);
+        }
+
+        /// <summary>
+        /// Generates a color corresponding to the given alpha and HSV values.
+        /// </summary>
+        /// <param name="alpha">The alpha in the range 0 (transparent) to 255 (opaque).</param>
+        /// <param name="hue">The hue in the range 0 to 360.</param>
+        /// <param name="saturation">The saturation in the range 0 to 1.</param>
+        /// <param name="value">The value in the range 0 to 1.</param>
+        /// <returns>The resulting color.</returns>
+        public static Color ColorFromHsv(int alpha, double hue, double saturation, double value)
+        {
+            Always.Requires<ArgumentOutOfRangeException>(0 <= alpha && alpha <= 255);
+
             // The hue circle splits into six 60-degree sectors; the modulo maps a hue of exactly
             // 360 to sector 0, the same as 0. For hue 90, hi is 1.
             int hi = Convert.ToInt32(Math.Floor(hue / 60)) % 6;
@@ -38,25 +53,28 @@
             int t = Convert.ToInt32(value * (1 - (1 - f) * saturation));
 
             // Each sector picks which channel is held at v, which at p and which moves; alpha is
-            // always fully opaque.
+            // passed through unchanged.
             if (hi == 0)
-                return Color.FromArgb(255, v, t, p);
+                return Color.FromArgb(alpha, v, t, p);
             else if (hi == 1)
-                return Color.FromArgb(255, q, v, p);
+                return Color.FromArgb(alpha, q, v, p);
             else if (hi == 2)
-                return Color.FromArgb(255, p, v, t);
+                return Color.FromArgb(alpha, p, v, t);
             else if (hi == 3)
-                return Color.FromArgb(255, p, q, v);
+                return Color.FromArgb(alpha, p, q, v);
             else if (hi == 4)
-                return Color.FromArgb(255, t, p, v);
+                return Color.FromArgb(alpha, t, p, v);
             else
-                return Color.FromArgb(255, v, p, q);
+                return Color.FromArgb(alpha, v, p, q);
         }
 
         /// <summary>
         /// Converts the given color to HSV values.
         /// </summary>
-        /// <param name="color">The color to convert to HSV values.</param>
+        /// <param name="color">
+        /// The color to convert to HSV values. Its alpha is not part of the result; to keep it when
+        /// converting back, pass it to <see cref="ColorFromHsv(int, double, double, double)"/>.
+        /// </param>
         /// <param name="hue">The hue in the range 0 to 360.</param>
         /// <param name="saturation">The saturation in the range 0 to 1.</param>
         /// <param name="value">The value in the range 0 to 1.</param>
@@ -93,7 +111,7 @@
         }
 
         /// <summary>
-        /// Mixes colors.
+        /// Mixes colors into a fully opaque color, ignoring the alpha of both colors.
         /// </summary>
         /// <param name="sourceColor">The source color to use.</param>
         /// <param name="targetColor">The target color to mix with the source color.</param>
@@ -115,6 +133,35 @@
         /// </remarks>
         public static Color Mix(Color sourceColor, Color targetColor, double targetHueWeight, double targetSaturationWeight, double targetValueWeight)
         {
+            // An opaque source with an alpha weight of zero always gives an opaque result.
+            return Mix(Color.FromArgb(255, sourceColor), targetColor, targetHueWeight, targetSaturationWeight, targetValueWeight, 0);
+        }
+
+        /// <summary>
+        /// Mixes colors including their alpha.
+        /// </summary>
+        /// <param name="sourceColor">The source color to use.</param>
+        /// <param name="targetColor">The target color to mix with the source color.</param>
+        /// <param name="targetHueWeight">
+        /// The target hue weight, from zero (full source color) to one (full target color).
+        /// </param>
+        /// <param name="targetSaturationWeight">
+        /// The target saturation weight, from zero (full source color) to one (full target color).
+        /// </param>
+        /// <param name="targetValueWeight">
+        /// The target value (<i>i.e.</i> brightness) weight, from zero (full source color) to one
+        /// (full target color).
+        /// </param>
+        /// <param name="targetAlphaWeight">
+        /// The target alpha weight, from zero (source alpha) to one (target alpha).
+        /// </param>
+        /// <returns>Returns the resulting color.</returns>
+        /// <remarks>
+        /// The internal color calculations use the HSV color space. The alpha does not influence
+        /// how hue, saturation and value are mixed.
+        /// </remarks>
+        public static Color Mix(Color sourceColor, Color targetColor, double targetHueWeight, double targetSaturationWeight, double targetValueWeight, double targetAlphaWeight)
+        {
             double hue1, saturation1, value1;
             ColorToHsv(sourceColor, out hue1, out saturation1, out value1);
 
@@ -127,7 +174,10 @@
             double saturation = saturation1 * (1 - targetSaturationWeight) + saturation2 * targetSaturationWeight;
             double value = value1 * (1 - targetValueWeight) + value2 * targetValueWeight;
 
-            return ColorFromHsv(hue, saturation, value);
+            // Alpha is mixed on the 0 to 255 scale, independently of the HSV values.
+            int alpha = Convert.ToInt32(sourceColor.A * (1 - targetAlphaWeight) + targetColor.A * targetAlphaWeight);
+
+            return ColorFromHsv(alpha, hue, saturation, value);
         }
 
         /// <summary>
